Converting an XPS file to URF always rasterizes the whole document. Someone who wants only pages 3 to 5 of a long job has to convert and print everything, and each page is a full 300 DPI bitmap. Let the caller optionally choose a first and last page, counted from 1 and both included. The page count in the file header must match the pages actually written. Pages beyond the end of the document are simply skipped. An impossible range should be rejected without touching an existing output file. Callers that give no range must get every page, as now.

Convert takes a path and a monochrome flag, and nothing else steers which pages come out. It writes paginator.PageCount into the URF header and then loops from 0 up to paginator.PageCount, so every page of the document is fetched and ends up in the output. For a ten-page document the header says 10 and the loop visits indexes 0 to 9, whatever the user wanted. There is no way to express "pages 3 to 5" short of preparing a smaller XPS file first.

The selection belongs here rather than in a later step. The header with the count goes out before any page does, so the number of pages has to be known before the loop starts. Dropping pages from a finished URF file would mean parsing the file and correcting its header, after already paying to render the unwanted pages. Here the paginator is at hand, the count is cheap to work out, and pages outside the range never need to be fetched at all.

I make the range two optional parameters at the end of the signature, firstPage defaulting to 1 and lastPage defaulting to int.MaxValue. Program calls XpsToUrf.Convert(jobFile, forceMonochrome), and that call keeps compiling and keeps meaning the whole document. People speak of pages counted from 1 with both ends included, so the parameters do too. GetPage is driven by an index that starts at 0, so the loop has to start at firstPage - 1. That shift is the easiest thing to get wrong, and it deserves a comment beside it.

The end of the range is the smaller of lastPage and the document's page count, and the header count is that end minus firstPage plus one. With ten pages and a range of 3 to 5, the end is 5, the header says 3 and the loop visits indexes 2, 3 and 4. With no range given, the end is 10, the header says 10 and the loop visits 0 to 9, exactly as today. A range of 8 to 20 on the same document ends at 10, so three pages are written and the header agrees.

A range that begins past the last page needs care. For 12 to 15 on ten pages the subtraction gives -1, which must never reach the header, so I hold the count at zero; the loop starts at 11 and does not run. The result is a header with no pages, which is also what a document without pages gives now. Throwing at that point would be the alternative, but the page count is only read once the output stream is open, so the previous file would already be gone. Skipping what does not exist is also one consistent rule for both ends of the range.

A first page below 1, or a last page before the first, is different: it is wrong for any document, and it can be recognised from the arguments alone. I check both before the using statements, because FileMode.Create empties an existing file as soon as the stream is opened. An ArgumentOutOfRangeException at that point leaves an earlier result intact. The check on firstPage also keeps the loop from starting at a negative index. The file's opening comment says that every page is rasterized and that the header holds the page count, so it has to be reworded along with the method's own documentation.

A test should convert a document of a few distinguishable pages with an inner range and check both the header count and which pages follow. It should also cover the call without a range, a range of a single page, one that runs past the end, and one that starts past it. For the rejected ranges, 0 to 2 and 5 to 3, it should place a file at the output path first and confirm that its content survives the exception.

@@ -1,7 +1,8 @@
 /*
- * Rasterizes every page of an XPS document at 300 DPI and writes the pages to a URF file next to
- * the input, with the same name and a .urf extension, replacing any existing file. The header with
- * the page count is written first. Each page is then rendered into a Pbgra32 bitmap, wrapped in a
+ * Rasterizes the pages of an XPS document at 300 DPI and writes them to a URF file next to the
+ * input, with the same name and a .urf extension, replacing any existing file. All pages are
+ * written unless the caller selects a range. The header with the number of selected pages is
+ * written first. Each of them is then rendered into a Pbgra32 bitmap, wrapped in a
  * BmpProvider and written in either the luminance or the sRGB color space, depending on the
  * monochrome flag.
  */
@@ -21,23 +22,44 @@
         public const int TargetDpi = 300;
 
         /// <summary>
-        /// Converts an xps file to a urf file.
+        /// Converts an xps file, or a range of its pages, to a urf file.
         /// </summary>
         /// <param name="xpsFile">The input file.</param>
         /// <param name="monochrome">Specified if the resulting urf file should be monochrome.</param>
+        /// <param name="firstPage">The first page to convert, counted from 1.</param>
+        /// <param name="lastPage">The last page to convert, inclusive. Pages past the end of the
+        /// document are skipped.</param>
         /// <returns>The path of the resulting urf file.</returns>
-        public static string Convert(string xpsFile, bool monochrome)
+        /// <exception cref="ArgumentOutOfRangeException">The first page is less than 1, or the last
+        /// page comes before the first page.</exception>
+        public static string Convert(string xpsFile, bool monochrome,
+            int firstPage = 1, int lastPage = int.MaxValue)
         {
             var urfFile = Path.Combine(Path.GetDirectoryName(xpsFile),
                 Path.GetFileNameWithoutExtension(xpsFile) + ".urf");
+            // Check the range before the output is opened, since that empties an existing file.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The first page must be at least 1.");
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage,
+                    "The last page must not come before the first page.");
+            }
             using (var doc = new XpsDocument(xpsFile, FileAccess.Read))
             using (var outputStream = new FileStream(urfFile, FileMode.Create, FileAccess.Write))
             {
                 var colorSpace = (monochrome ? UrfColorSpace.Luminance : UrfColorSpace.sRGB);
 
                 var paginator = doc.GetFixedDocumentSequence().DocumentPaginator;
-                UrfStreamWriter.WriteUrfFileHeader(outputStream, paginator.PageCount);
-                for (var pageNumber = 0; pageNumber < paginator.PageCount; pageNumber++)
+                var endPage = Math.Min(lastPage, paginator.PageCount);
+                // A range that starts past the end of the document selects no pages.
+                var selectedPages = Math.Max(0, endPage - firstPage + 1);
+                UrfStreamWriter.WriteUrfFileHeader(outputStream, selectedPages);
+                // The range counts pages from 1, the paginator counts them from 0.
+                for (var pageNumber = firstPage - 1; pageNumber < endPage; pageNumber++)
                 {
                     var page = paginator.GetPage(pageNumber);
                     var pageSize = page.Size;
